The 60-second heartbeat is meant to keep a session alive, but nothing acts on it when it stops working. A failed or unanswered heartbeat is ignored, and the next one goes out a minute later, indefinitely. The player sits in a dead session until something else asks for a new login.

Let a project choose how many heartbeats in a row may be missed before the game logs in again by itself. Other code should be able to read the current number of misses. Credentials the server has refused must not be resent automatically. The behaviour stays off unless it is configured.

The heartbeat today is a loop that sends "Heart" through CallWithoutDialog, waits 60 seconds and sends again. Its reply handler does something only when arg1 is 0: it stores the online count and the notices and refreshes the main widget. Any other result falls through without a trace, and a heartbeat that gets no reply at all never reaches the handler. The comment above the call says as much: a failure shows no dialog and is simply retried on the next cycle.

So the one piece of code that regularly tests the connection throws its finding away. Ten failures in a row look the same as none. The means of recovery already exists, because ReLogin reuses the stored credentials, and both the launch code and ZServer call it. What is missing is a link from the heartbeat to that recovery, and a count to decide when to use it.

I want that link to be optional. ReLogin clears the waiting masks and opens its own, which is a visible interruption, and how many misses justify it depends on the game. A public maxMissedHearts with a default of 0 fits how this class is already configured through public fields. Zero or less means the heartbeat never starts a login, so a project that leaves the field alone sees no new logins.

The main design question is how to recognise a miss. Counting nonzero replies in the handler is tempting, but it covers only failures that are reported. I can't assume CallWithoutDialog always calls back when the link is dead; that would have to be checked in ZServer. A flag handles both cases. heartPending becomes true when a heartbeat is sent and false when a good reply arrives. If it is still true when the next cycle begins, the heartbeat was missed, whether it failed or went silent.

That also settles where the decision is made. The loop makes it at the start of a cycle, not the reply handler. Starting a login from inside a network callback would tear into the connection while its reply is still being delivered, and it would need a second path for silence anyway. In the loop there is one place that counts, compares and acts.

Take maxMissedHearts at 3, with the first heartbeat at second 0 and a link that is dead from the start. Under the present lines, heartbeats go out at 0, 60, 120, 180 and so on without end, and nothing else happens. Under the new lines, the cycles at 60, 120 and 180 find the flag set and raise missedHearts to 1, 2 and 3. At 180 the limit is reached, and ReLogin runs in place of that cycle's heartbeat.

Now take the same setting with a link that drops one heartbeat. The cycle at 60 finds it pending and counts 1, then sends another. That one is answered, so the handler clears the flag and puts missedHearts back to 0. The cycle at 120 finds nothing pending and sends as usual. Only an unbroken run of misses leads to a login. A good reply that arrives late, after the next heartbeat has gone out, also clears the count, which I think is right because it proves that the session works.

With the default of 0, the dead link behaves as it does today apart from the number itself: missedHearts climbs and heartbeats continue every 60 seconds. I keep counting in that case on purpose, so that a screen can show a weak connection without turning automatic login on. If the option is raised above zero while the game runs, the next cycle judges the count already accumulated.

A login attempt has to start the count afresh. Otherwise a player who logs in by hand after two misses could be overtaken a minute later by an automatic attempt. Login and Register therefore both reset the count and the pending flag on entry. Since ReLogin goes through Login, an automatic attempt resets them too, and one that never gets through is tried again after another full run of misses. In the example, heartbeats resume at 240, and the next attempt comes at 420.

I considered a "login in progress" flag instead and decided against it. It would have to be cleared on every way a login can end, and if the socket is asked to connect but never opens, it would probably stay set and block recovery for good. Resetting the count needs no ending to be noticed, so it can't get stuck like that.

Refused credentials need separate care. Login and Register store the account and password before the server has judged them. If a player with a running session tries another account and gets a nonzero code, the stored pair is now the refused one, while the old heartbeat loop may still be running. Without a guard, the loop would resend that pair after every run of misses. So the nonzero-code branch records the refusal and the loop respects it. The next explicit Login, Register or ReLogin clears it, so callers lose nothing. The price is that a refusal for a passing reason also halts automatic attempts until somebody logs in again, which I accept over repeating a rejected request.

ServerOpen needs the reset as well, just before it starts the new loop. Between the login request and the reply to MLogin, the old loop can still send a heartbeat on the old connection. If its pending flag carried over, the first cycle of the new session would begin with a miss that doesn't belong to it. The existing StopCoroutine call already makes sure that only one loop survives.

The reply handling moves into its own method, because the loop now has a decision to make and the two would be hard to read nested together. The work on a good reply stays in the same order: online count, notices, widget, marquee reset and refill. The flag and the count are cleared before any of it, so a fault while drawing the notices can't be mistaken for a dead link. The header comment also needs a sentence on the new behaviour, and the old remark about simply retrying has to be reworded.

A test should replace the server calls and step the loop through its cycles. It should pin that three silent heartbeats with a limit of 3 give exactly one ReLogin, that nonzero replies count the same as silence, and that a good reply in between returns missedHearts to 0. It should also pin that a limit of 0 never logs in however high the count goes, that a refused login suppresses further automatic attempts until an explicit one is made, and that a fresh session starts with no misses.

@@ -3,7 +3,8 @@
  * Register stores the credentials and sends them through mainServer. LoginCallback reads the
  * result, records userId, and connects manager to the returned host and port. When the socket
  * opens, ServerOpen sends MLogin, loads the user data, invokes the caller's callback, and starts a
- * 60-second heartbeat. ReLogin reuses the stored credentials.
+ * 60-second heartbeat. ReLogin reuses the stored credentials. The heartbeat counts its misses in a
+ * row and, if maxMissedHearts is set, calls ReLogin by itself once that many have been missed.
  */
 using UnityEngine;
 using System;
@@ -43,12 +44,27 @@
 	Action<int, object> login_callback;
 	Coroutine heartTask;
 
+	// How many heartbeats in a row may be missed before KServer logs in again by itself. With 0 or
+	// less it never does, and a lost session waits until somebody calls ReLogin.
+	public int maxMissedHearts = 0;
+	// Heartbeats missed in a row since the last good reply or the last login attempt. This is
+	// counted even when maxMissedHearts is 0, so that a screen can show a weak connection.
+	[NonSerialized]
+	public int missedHearts;
+	// True from the sending of a heartbeat until a good reply arrives. Failed replies leave it
+	// set, so a failure and a missing reply are treated alike.
+	bool heartPending;
+	// True when the server has refused the stored credentials. The heartbeat must not send them
+	// again; only an explicit login clears this.
+	bool loginRefused;
+
 	[NonSerialized]
 	public DateTime lastCall = new DateTime (0);
 
 	public void Login(string account, string password, Action<int, object> callback)
 	{
 		ZUITool.instance.OpenWaitingMask();
+		BeginLoginAttempt();
 		this.account = account;
 		this.password = password;
 
@@ -63,8 +79,17 @@
 		);
 	}
 
+	// Every login attempt starts with a clean count, so the heartbeat does not interfere with an
+	// attempt that has only just been made.
+	void BeginLoginAttempt()
+	{
+		loginRefused = false;
+		ForgetMissedHearts();
+	}
+
 	public void Register(string account, string password, string name, Action<int, object> callback)
 	{
+		BeginLoginAttempt();
 		this.account = account;
 		this.password = password;
 
@@ -89,6 +114,9 @@
 			// attempted.
 			if(code != 0)
 			{
+				// The refused credentials are already stored, so a heartbeat that is still
+				// running has to be kept from sending them again.
+				loginRefused = true;
 				ZUITool.instance.CloseWaitingMask();
 				callback(code, ht);
 				return;
@@ -159,6 +187,8 @@
 						});
 					if (heartTask != null)
 						StopCoroutine(heartTask);
+					// A heartbeat left over from the old connection must not count against this one.
+					ForgetMissedHearts();
 					heartTask = StartCoroutine(HeartTask());
 				}
 				else
@@ -169,29 +199,64 @@
 			},  userId);
 	}
 
+	void ForgetMissedHearts()
+	{
+		heartPending = false;
+		missedHearts = 0;
+	}
+
+	void HeartReplied(Hashtable ht)
+	{
+		// Any good reply proves that the session works, even one that arrives after the next
+		// heartbeat has been sent.
+		ForgetMissedHearts();
+
+		ZUserData.instance.onLineCount = HashtableTool.GetVal<int>(ht, "online_count");
+		ZUserData.instance.notices = HashtableTool.GetValList<Hashtable>(ht, "global_notices");
+		if(ZWidget<MainWidge>.instance != null && ZWidget<MainWidge>.instance.gameObject.activeSelf)
+		{
+			ZWidget<MainWidge>.instance.OnLinePlayer(ZUserData.instance.onLineCount);
+			// The marquee is reset and refilled with every current notice, so repeated
+			// heartbeats do not accumulate duplicate messages.
+			ZWidget<MainWidge>.instance.noticeMarquee.Init();
+			for(int i=0; i<ZUserData.instance.notices.Count; i++)
+				ZWidget<MainWidge>.instance.noticeMarquee.AddMessage(HashtableTool.GetVal<string>(ZUserData.instance.notices[i], "content"));
+		}
+	}
+
+	bool ShouldReLogin()
+	{
+		if(maxMissedHearts <= 0 || loginRefused)
+			return false;
+		return missedHearts >= maxMissedHearts;
+	}
+
 	IEnumerator HeartTask()
 	{
 		while(true)
 		{
-			// A failed heartbeat shows no dialog and is simply retried on the next cycle.
-			ZServer.instance.CallWithoutDialog("Heart", (arg1, arg2) =>
-			{
-				if(arg1 == 0)
+			// The previous heartbeat has had a whole cycle to be answered.
+			if(heartPending)
+				missedHearts++;
+
+			if(ShouldReLogin())
+			{
+				// ReLogin starts the count again, so an attempt that does not get through is
+				// repeated only after another full run of misses. ServerOpen replaces this
+				// coroutine when the attempt succeeds.
+				ReLogin();
+			}
+			else
+			{
+				// A failed heartbeat shows no dialog. It stays pending and is counted as missed
+				// on the next cycle.
+				heartPending = true;
+				ZServer.instance.CallWithoutDialog("Heart", (arg1, arg2) =>
 				{
-					Hashtable ht = (Hashtable)arg2;
-					ZUserData.instance.onLineCount = HashtableTool.GetVal<int>(ht, "online_count");
-					ZUserData.instance.notices = HashtableTool.GetValList<Hashtable>(ht, "global_notices");
-					if(ZWidget<MainWidge>.instance != null && ZWidget<MainWidge>.instance.gameObject.activeSelf)
-					{
-						ZWidget<MainWidge>.instance.OnLinePlayer(ZUserData.instance.onLineCount);
-						// The marquee is reset and refilled with every current notice, so repeated
-						// heartbeats do not accumulate duplicate messages.
-						ZWidget<MainWidge>.instance.noticeMarquee.Init();
-						for(int i=0; i<ZUserData.instance.notices.Count; i++)
-							ZWidget<MainWidge>.instance.noticeMarquee.AddMessage(HashtableTool.GetVal<string>(ZUserData.instance.notices[i], "content"));
-					}
-				}
-			});
+					if(arg1 == 0)
+						HeartReplied((Hashtable)arg2);
+				});
+			}
 			yield return new WaitForSeconds(60);
 		}
 	}
